When a PDA time-range request arrives with more bytes than its channel count accounts for, reading it succeeds and the surplus is silently ignored. A count that is too low therefore looks like a valid, shorter request. Let whoever constructs the serializer opt in to having such messages refused with an error stating how many bytes are left over. Default construction must keep accepting them as today.

Deserialize reads the session key, the parameter identifier and a channel count, then compares that count with the bytes left in the stream. The comparison works in one direction only: a negative count throws, and so does a count greater than the remaining bytes divided by four. A count that is too small passes, because the loop runs exactly channelIdCount times and nothing here asks whether that uses up the payload. The exception text says the count does not match the message length, yet only half of the possible mismatches are caught.

Take 12 bytes left after the count, with a count of 2. The present condition asks whether 2 is greater than 3, which is false, so the list is created for two ids and the other 4 bytes go unmentioned. A request that probably meant three channels becomes one for two, and the caller gets no hint. With the option on, the same input throws InvalidDataException reporting 4 unread bytes. With it off, the result is the same two ids as now.

I don't want to refuse surplus bytes unconditionally. A peer may append something that readers are expected to skip, and turning that into an exception would break an exchange that works today. So the choice belongs to whoever builds the serializer, as a constructor argument. MessageSerializerFactory registers this class through a constructor call with no arguments, and declaring any constructor removes the implicit one, so I need an explicit parameterless constructor that passes false. That registration then compiles and stays lenient. A settable property would also work, but a registered instance is probably shared, and a readonly field rules out the behaviour changing between two messages.

The remaining length is already worked out inside the existing condition, so I take it into a local and use it for both checks. The new test sits after the old one, so by then the count is known to be non-negative and to fit, and the leftover is simply the remaining bytes minus four times the count. Doing the subtraction in long avoids any overflow question. Testing before the list is created also means a refused message costs no list allocation, which I prefer to looking at the stream position after the loop. Messages that fail today still fail first, with the same text, in either mode: 10 bytes left and a count of 3 gives 3 greater than 2 and throws as before.

Tests should pin both modes on the same payloads. An exact fit, such as a count of 3 with 12 bytes left, has to be accepted in both, and so does a count of 0 with nothing after it. A count of 0 with 4 bytes left is the sharpest difference: an empty channel list by default, an exception in strict mode. A leftover that is not a multiple of four, for example 10 bytes with a count of 2, should report 2 bytes. A round trip through Serialize with the option on is also worth having, to confirm that the class accepts its own output.

@@ -16,6 +16,21 @@
 {
     internal class PdaTimerangeRequestMessageSerializer : IMessageSerializer, ISelectableSerializer
     {
+        private readonly bool rejectTrailingBytes;
+
+        // Lenient by default: bytes after the last channel id are ignored.
+        public PdaTimerangeRequestMessageSerializer()
+            : this( false )
+        {
+        }
+
+        // Pass true to make Deserialize throw when the message holds more bytes than its channel
+        // id count accounts for.
+        public PdaTimerangeRequestMessageSerializer( bool rejectTrailingBytes )
+        {
+            this.rejectTrailingBytes = rejectTrailingBytes;
+        }
+
         public DataMessage Serialize( MessageBase message )
         {
             var typedMessage = ( PdaTimerangeRequestMessage )message;
@@ -41,12 +56,21 @@
                 var sessionKey = ( SessionKey )stream.ReadGuid();
                 var parameterIdentifier = stream.ReadString();
                 var channelIdCount = stream.ReadInt32();
+                var remainingByteCount = stream.Length - stream.Position;
                 // Each id takes four bytes, so the count may not exceed the remaining bytes
                 // divided by four. With 10 bytes left at most 2 ids fit, so a count of 3, or any
                 // negative count, throws before the list capacity is allocated.
-                if ( channelIdCount < 0 || channelIdCount > ( stream.Length - stream.Position ) / sizeof( uint ) )
+                if ( channelIdCount < 0 || channelIdCount > remainingByteCount / sizeof( uint ) )
                 {
                     throw new InvalidDataException( "Channel id count does not match the message length." );
+                }
+                // The count fits, but it may still be too low. With 12 bytes left and a count of 2,
+                // 4 bytes would go unread.
+                var trailingByteCount = remainingByteCount - ( long )channelIdCount * sizeof( uint );
+                if ( rejectTrailingBytes && trailingByteCount > 0 )
+                {
+                    throw new InvalidDataException(
+                        string.Format( "Message has {0} unread bytes after the last channel id.", trailingByteCount ) );
                 }
                 var channelIds = new List<uint>( channelIdCount );
                 for ( var index = 0; index < channelIdCount; index++ )
